A CSS time can be compared with another one today, but it cannot be combined with one. Code that needs a delay plus a duration, a scaled duration or the share of one time in another has to take raw numbers out, do the sums and pick a unit again. The only method that normalizes is called ToSeconds and returns milliseconds, so a wrong unit is an easy mistake. Times should support ordinary arithmetic across units, and be readable in seconds or milliseconds under honest names. Existing results, including those of ToSeconds, must stay the same.

The struct holds a size and a unit, and what it offers around them is parsing, printing as CSS text, reading the raw pair back and comparing. GetValue returns size exactly as stored, and CompareTo, Equals and GetHashCode all pass through ToSeconds so that different units meet on one scale. Nothing in that set produces a new time from two existing ones, although the type already knows how to bring them to a common scale.

The common scale itself is the second problem. ToSeconds multiplies by 1000 when the unit is seconds and hands back the stored size otherwise, which means its result is in milliseconds. Its own comment admits this. Anyone who adds two times by hand must call this method, read the comment, and then label the sum as milliseconds against what the name says. Trusting the name gives an answer that is a thousand times too large, and nothing fails to warn about it.

Take 1.5 s and 250 ms. ToSeconds gives 1500 and 250 under the present lines, and their sum is 1750. A caller who believes the name builds 1750 seconds from that; a caller who knows better builds 1750 milliseconds. With the operators in place, adding the two values gives a time of 1750 with the unit Milliseconds, and the caller never touches the scale at all.

I cannot simply correct ToSeconds to return seconds. It is public within the program, and other code probably relies on the milliseconds it returns, whatever the name suggests. So the arithmetic of normalization moves to a ToMilliseconds method whose name is true, and ToSeconds stays as a forwarder with a comment that says what it really returns. For 1.5 s both give 1500, which is what ToSeconds gives now. I also leave off an Obsolete marker, because that would spread warnings into files this work does not concern.

Someone who really wants seconds still needs a way to get them. An overload of GetValue that takes a target unit fits best next to the existing parameterless one, since it asks the same question with the unit stated. When the target is the stored unit it returns size untouched, so there is no trip through multiplication and division. Otherwise it goes through milliseconds and divides by 1000 only for seconds. A value of 1500 ms read in seconds is 1.5, where ToSeconds returns 1500 for the same value.

The main design question is which unit a sum should carry. When both sides share a unit the answer is easy: add the sizes as they stand and keep the unit, so 1.5 s plus 0.5 s is 2 s and still reads as seconds. For mixed units I consider taking the unit of the left side, which is a common convention, but it makes the result depend on the order of the operands and forces a division whenever seconds come first.

That division matters because equality here is exact. With the left unit winning, 1 s plus 5 ms becomes 1.005 s. Normalizing that multiplies the nearest double to 1.005 by 1000 and gives 1004.9999999999999, which is not equal to 1005. The sum would then differ from the plain value 1005 ms under the struct's own ==. Giving mixed sums in milliseconds avoids this: 1000 plus 5 is 1005, and the comparison holds. It also matches the scale that comparison already uses.

This does not make equality tolerant, and I do not want it to. A time written as 1.005 s and one written as 1005 ms are unequal today and remain so. Introducing a tolerance would break the agreement between Equals and GetHashCode, and equality would stop being transitive. That is a separate decision, and the arithmetic only has to avoid adding such cases where it can.

Subtraction can be addition of the negated right side, which keeps the unit rule in a single place. Negation is written as zero minus the size instead of a plain minus sign, because negating a zero double yields negative zero, and newer runtimes print that with a sign. Multiplying zero by a negative factor can still yield negative zero; it compares equal to zero, so I accept that case. A negative result is allowed throughout, since a negative delay is meaningful in CSS and the constructor takes any double.

Scaling by a plain number never changes the unit, so 1.5 s times 2 is 3 s. I allow the factor on either side for multiplication and only on the right for division. Dividing one time by another gives a plain double, because the units cancel: 500 ms over 2 s is 500 over 2000, which is 0.25. That is the number needed for progress through a duration. Division by a zero time follows ordinary double rules and gives an infinity or NaN, with no exception of its own.

A unit that is neither seconds nor milliseconds is probably possible, since ValueExtensions tests the byte value of GetUnit against zero before using a time. The present normalization treats every unit other than seconds as already being in milliseconds, and I keep that reading. Two such values added together keep their shared unit; mixed with another unit, the bare number counts as milliseconds, just as it does in CompareTo. Throwing here would make arithmetic stricter than comparison for no clear gain.

CompareTo, Equals and GetHashCode switch to the honestly named method, and the comment at the top of the file has to follow, because it names ToSeconds as the shared path. The order of values, their equality and their hash codes stay as they are, because the multiplication is the same one by the same factor. The factor gets a named constant, since it is now used both to multiply and to divide and the two must agree.

Existing callers should not notice anything. PropertyDefaults stores CssTime.Zero as an INode, and ExpressionParser3 builds times from a number and a parsed unit; neither the constructor nor that field changes. Calls to the parameterless GetValue still bind to the same method. The one thing I would check is that no other part of this partial struct already declares one of these operators, which seems unlikely.

Tests should pin the unit as well as the number. For same units, 1.5 s plus 0.5 s is 2 with Seconds. For mixed units, 1 s plus 5 ms is 1005 with Milliseconds in either order, and equals a directly built 1005 ms. Subtracting 250 ms from 1.5 s gives 1250 ms, and swapping the operands gives minus 1250 ms. Negating Zero should still equal Zero. Reading 1500 ms in seconds gives 1.5, and a last case should hold ToSeconds at 1500 for 1.5 s, so that nobody later corrects it to match its name without looking at who calls it.

@@ -1,7 +1,8 @@
 /*
  * Stores a time amount together with a unit, either seconds or milliseconds. TryParse splits a
  * trailing number from the text and accepts the value only if the rest is a known unit.
- * Comparison, equality and hashing all go through ToSeconds, so 1 s equals 1000 ms.
+ * Comparison, equality and hashing all go through ToMilliseconds, so 1 s equals 1000 ms.
+ * Arithmetic keeps a shared unit and falls back to milliseconds when the units differ.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     /// Zero is stored in milliseconds but still equals 0 s.
     /// </summary>
     public static readonly CssTime Zero = new CssTime(0d, Unit.Milliseconds);
+
+    private const double MillisecondsPerSecond = 1000d;
 
     private readonly double size;
     private readonly Unit unit;
@@ -37,6 +40,19 @@
     public double GetValue() => size;
 
     /// <summary>
+    /// Size expressed in the target unit, so 1500 ms read in seconds gives 1.5. A target other than
+    /// seconds or the stored unit gives milliseconds.
+    /// </summary>
+    public double GetValue(Unit target)
+    {
+        if (target == unit)
+            return size;
+
+        double milliseconds = ToMilliseconds();
+        return target == Unit.Seconds ? milliseconds / MillisecondsPerSecond : milliseconds;
+    }
+
+    /// <summary>
     /// Unit of the value.
     /// </summary>
     public Unit GetUnit() => unit;
@@ -55,6 +71,32 @@
         }
     }
 
+    #region Arithmetic
+    /// <summary>
+    /// Values that share a unit keep it. Mixed units give milliseconds, the scale that comparison
+    /// uses, so 1 s + 5 ms is exactly 1005 ms.
+    /// </summary>
+    public static CssTime operator +(CssTime left, CssTime right)
+    {
+        if (left.unit == right.unit)
+            return new CssTime(left.size + right.size, left.unit);
+
+        return new CssTime(left.ToMilliseconds() + right.ToMilliseconds(), Unit.Milliseconds);
+    }
+    public static CssTime operator -(CssTime left, CssTime right) => left + -right;
+    /// <summary>
+    /// Subtracts from zero, so that negating a zero time does not give a negative zero.
+    /// </summary>
+    public static CssTime operator -(CssTime time) => new CssTime(0d - time.size, time.unit);
+    public static CssTime operator *(CssTime time, double factor) => new CssTime(time.size * factor, time.unit);
+    public static CssTime operator *(double factor, CssTime time) => time * factor;
+    public static CssTime operator /(CssTime time, double divisor) => new CssTime(time.size / divisor, time.unit);
+    /// <summary>
+    /// Ratio of two times, so 500 ms / 2 s is 0.25.
+    /// </summary>
+    public static double operator /(CssTime left, CssTime right) => left.ToMilliseconds() / right.ToMilliseconds();
+    #endregion
+
     #region Comparison
     public static bool operator >=(CssTime left, CssTime right) => left.CompareTo(right) == 0 || left.CompareTo(right) == 1;
     public static bool operator >(CssTime left, CssTime right) => left.CompareTo(right) == 1;
@@ -63,7 +105,7 @@
     /// <summary>
     /// Orders by the normalized value, so 2 s is greater than 1500 ms.
     /// </summary>
-    public int CompareTo(CssTime other) => this.ToSeconds().CompareTo(other.ToSeconds());
+    public int CompareTo(CssTime other) => this.ToMilliseconds().CompareTo(other.ToMilliseconds());
     #endregion
 
     /// <summary>
@@ -97,34 +139,27 @@
     }
 
     /// <summary>
-    /// Despite its name, this returns milliseconds: seconds are multiplied by 1000, so 1.5 s gives
-    /// 1500. Any other unit passes through unchanged.
+    /// The normalized value: seconds are multiplied by 1000, so 1.5 s gives 1500. Any other unit
+    /// passes through unchanged.
     /// </summary>
-    public double ToSeconds()
-    {
-        double size;
+    public double ToMilliseconds() => unit == Unit.Seconds ? size * MillisecondsPerSecond : size;
 
-        if (unit == Unit.Seconds)
-        {
-            size = this.size * 1000.0;
-        }
-        else
-        {
-            size = this.size;
-        }
-        return size;
-    }
+    /// <summary>
+    /// Despite its name, this returns milliseconds, the same value as ToMilliseconds. It is kept for
+    /// existing callers; GetValue(Unit.Seconds) gives real seconds.
+    /// </summary>
+    public double ToSeconds() => ToMilliseconds();
 
     #region Equality
 
-    public bool Equals(CssTime other) => ToSeconds() == other.ToSeconds();
+    public bool Equals(CssTime other) => ToMilliseconds() == other.ToMilliseconds();
     public static bool operator ==(CssTime left, CssTime right) => left.Equals(right);
     public static bool operator !=(CssTime left, CssTime right) => !left.Equals(right);
     public override bool Equals(object value) => value is CssTime other && Equals(other);
     /// <summary>
     /// Hashes the normalized value, matching Equals.
     /// </summary>
-    public override int GetHashCode() => ToSeconds().GetHashCode();
+    public override int GetHashCode() => ToMilliseconds().GetHashCode();
 
     #endregion
 }
